A window in windowed mode jumps back to the centre of the screen every time its display mode is applied, even when its size is the same as before. Any place the player dragged it to, or the position requested at startup, is lost. A windowed window whose size does not change should stay where it is. Leaving fullscreen or changing the size should still centre it.

The fault is in the positioning step of ChangeDisplayMode. When the window leaves fullscreen it is centred, which is reasonable. When it was windowed and stays windowed, the code reads the position, moves the window by half the size difference, and in the very next call sets SDL_WINDOWPOS_CENTERED on both axes. The second call wins, so the compensation never matters and the window is centred unconditionally. The compensation is also wrong in itself, because the vertical offset is computed from the X sizes.

Take a 1280x720 window dragged to (100, 50) on a 1920x1080 desktop, with the same size applied again. Today the offset is zero, the window is set to (100, 50), and then it is centred, which ignoring borders is about (320, 180). Under the new condition nothing has changed in size and the window was not fullscreen, so no position call is made and it stays at (100, 50). If the request is 1600x900 instead, today's intermediate position is (-60, -110), followed by centring at about (160, 90). The new code goes straight to that centred position, so a real size change ends where it does now.

I could repair the compensation by using the heights and dropping the final centring. But growing the window around its own middle can push the title bar off the top of the screen, as the negative values above show, and I would then need clamping against the right monitor. It would also change where a resized window lands, which nobody needs changed. Centring only on a size change or on leaving fullscreen is simpler, and the dead compensation can go. I also prefer making no position call at all over writing back the position just read, since borders may make that round trip inexact on some window managers.

Startup needs its own care. The constructor forces a first mode switch, and at that point resolution_Current has not been filled, so a comparison with resolution_Next would always report a change and centre the window. Globals passes a rect into the constructor, so a requested position would still be lost. Recording xres and yres as the current size just before the forced switch gives the comparison a true starting point. If the window was created at a different size from the one being applied, the switch still resizes and centres it as today. I set it after the FBO names are created, so the earlier setup steps run with the same values as before.

A test should pin four cases: the same size applied twice in windowed mode leaves the position alone; a change in only the width or only the height centres; leaving fullscreen centres even at an equal size; and a window created at a given position with an unchanged size is still there after construction. Entering fullscreen must still make no position call. Regaining focus probably re-applies the mode as well, so switching away and back is worth a manual check.

@@ -402,6 +402,11 @@
 				CreateFBO();
 			}
 
+			// The window already exists at this size and has been placed by SDL_CreateWindow.
+			// Recording the size lets the first ChangeDisplayMode see whether it really resizes
+			// the window, so a requested start position is not lost to needless centring.
+			resolution_Current = new Vector2i(xres, yres);
+
 			// Forces the first ChangeDisplayMode, which sizes the window, fills windowSize and
 			// resolution_Current, and then builds the FBO.
 			needsToSwitchDisplayMode = true;
@@ -793,19 +798,14 @@
 			// If still windowed, change window size.
 			SDL.SDL_SetWindowSize(this.sdlWindow, resolution_Next.X, resolution_Next.Y);
 
-			// To center if needed.
-			if (((sdlWindowFlags_Current & SDL.SDL_WindowFlags.SDL_WINDOW_FULLSCREEN_DESKTOP) == SDL.SDL_WindowFlags.SDL_WINDOW_FULLSCREEN_DESKTOP) && ((sdlWindowFlags_Next & SDL.SDL_WindowFlags.SDL_WINDOW_FULLSCREEN_DESKTOP) == 0))
+			// Center when leaving fullscreen or when the windowed size changes. Re-applying the
+			// same windowed mode must not move the window away from where the user put it.
+			bool wasFullscreen = (sdlWindowFlags_Current & SDL.SDL_WindowFlags.SDL_WINDOW_FULLSCREEN_DESKTOP) == SDL.SDL_WindowFlags.SDL_WINDOW_FULLSCREEN_DESKTOP;
+			bool willBeWindowed = (sdlWindowFlags_Next & SDL.SDL_WindowFlags.SDL_WINDOW_FULLSCREEN_DESKTOP) == 0;
+			bool sizeChanged = resolution_Current.X != resolution_Next.X || resolution_Current.Y != resolution_Next.Y;
+			if (willBeWindowed && (wasFullscreen || sizeChanged))
 			{
 				SDL.SDL_SetWindowPosition(this.sdlWindow, SDL.SDL_WINDOWPOS_CENTERED, SDL.SDL_WINDOWPOS_CENTERED);
-			}
-			// If staying windowed, compensate with window size.
-			else if ((sdlWindowFlags_Next & SDL.SDL_WindowFlags.SDL_WINDOW_FULLSCREEN_DESKTOP) == 0)
-			{
-				int x = 0;
-				int y = 0;
-				SDL.SDL_GetWindowPosition(sdlWindow, out x, out y);
-				SDL.SDL_SetWindowPosition(sdlWindow, x + (resolution_Current.X - resolution_Next.X) / 2, y + (resolution_Current.X - resolution_Next.X) / 2);
-				SDL.SDL_SetWindowPosition(sdlWindow, SDL.SDL_WINDOWPOS_CENTERED, SDL.SDL_WINDOWPOS_CENTERED);
 			}
 			
 			// Set window size.
